The check in CanOpen that decides whether a page may open uses an awaitable semaphore per key, with try/finally and an async state machine, although nothing inside the guarded section is asynchronous. This suggests that the check does asynchronous work and makes a short decision harder to read. Guard it with the ordinary synchronous idiom instead. Existing callers must still be able to await CanOpen, get the same answers for the same timing, and have different keys throttled independently. It is acceptable for a failure to surface at the call itself rather than at the await.

CanOpen fetches a SemaphoreSlim for the key, awaits it, reads the clock and the last stored time, perhaps stores a new one, and releases the semaphore in a finally block. The only await in the method is the one on the semaphore. Everything it protects is a clock read, a lookup, a Store call and a comparison, all synchronous. An awaitable semaphore earns its place when the guarded section itself has to await, and here it never does. The machinery describes a problem this code does not have, and a reader has to check the whole body before believing that.

The language already has a construct for this case. A lock statement takes and releases the monitor by itself, so WaitAsync, the try and the finally all collapse into one block whose extent is obvious. It also states the constraint: the compiler rejects an await inside a lock, so nobody can later slip slow asynchronous work into the check without noticing. SemaphoreSlim is also disposable, and keeping instances in a static dictionary leaves that question hanging, whereas a plain object raises none.

I keep one lock object per key instead of a single shared one. A shared object would be shorter still, but it would make unrelated keys queue behind each other, and the present code deliberately avoids that. Keeping GetOrAdd on the concurrent dictionary also means a null key is still rejected there with ArgumentNullException, before the time lookup runs. Only the value type of _keyLocks changes, from SemaphoreSlim to object, and since the field is private that stays inside the class.

The signature is the part that needs care. CanOpen is public and returns ValueTask<bool>, so turning it into a plain bool would break anyone who awaits it. I leave the return type alone, drop the async modifier, and wrap each answer in a completed ValueTask<bool>. Awaiting a completed value continues straight away. Two differences remain. An exception such as the one for a null key is now thrown by the call itself, not carried in the returned task; code that awaits the call in the same expression sees the same exception either way. And when two threads meet on one key, the second blocks briefly instead of yielding, which should be harmless given how little work the section holds, provided that the cache's lookup and Store are as quick as they look.

Take the key "OnItemTapped" with nothing stored. A call at 10:00:00.0 finds no value, stores that time for two seconds and answers true, before and after. A second call at 10:00:00.5 finds the stored time, computes 0.5 seconds and answers false: today through the early return on less than 2, afterwards because 0.5 is not at least 2. The answers match, and only the route to them is shorter.

The less obvious case is an entry that is still present after its two seconds, say because expiry runs a little late. At 10:00:02.1 the present code computes 2.1, skips the refusal, leaves the try block and returns true at the bottom without storing a new time. I fold the refusal and that trailing return into one comparison against 2, which gives true for 2.1 and, like today, stores nothing. Whether that open ought to be recorded is a separate question about throttling behaviour, so I leave it as it is. The existing comment about values being usually recent still holds, and I only add that a late entry allows the open.

The header comment speaks of a per-key semaphore, so it has to be reworded, and the System.Threading import goes because SemaphoreSlim is what needed it; a build will confirm that. A test should pin down that a first call for a key answers true, an immediate second call for it answers false, and a different key still answers true in between. Starting many parallel calls on one fresh key and expecting exactly one true would cover the locking itself.

@@ -1,12 +1,12 @@
 /*
  * Stops repeated taps from pushing pages twice: a push happens only if the caller's key has not
- * opened a page in the last two seconds. A per-key semaphore makes checks for the same key run one
- * at a time. The last open time sits in a CacheDictionary that drops it after two seconds.
+ * opened a page in the last two seconds. The check does no asynchronous work, so a plain lock per
+ * key is enough to make checks for the same key run one at a time. The last open time sits in a
+ * CacheDictionary that drops it after two seconds.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,7 +14,7 @@
 {
     public static class NavigationExtensions
     {
-        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _keyLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
+        private static readonly ConcurrentDictionary<string, object> _keyLocks = new ConcurrentDictionary<string, object>();
         private static readonly CacheDictionary<string, DateTimeOffset?> _lastClickTimeDictionary = new CacheDictionary<string, DateTimeOffset?>();
 
         /// <summary>
@@ -37,30 +37,26 @@
             }
         }
 
-        public static async ValueTask<bool> CanOpen(string key)
+        /// <summary>
+        /// The answer is ready when the method returns. The ValueTask is there for callers that
+        /// await it.
+        /// </summary>
+        public static ValueTask<bool> CanOpen(string key)
         {
-            var keyLock = _keyLocks.GetOrAdd(key, x => new SemaphoreSlim(1));
-            await keyLock.WaitAsync();
-            try
+            lock (_keyLocks.GetOrAdd(key, x => new object()))
             {
                 var now = DateTimeOffset.Now;
                 var lastClick = _lastClickTimeDictionary[key];
                 if (!lastClick.HasValue)
                 {
                     _lastClickTimeDictionary.Store(key, now, TimeSpan.FromSeconds(2));
-                    return true;
+                    return new ValueTask<bool>(true);
                 }
 
                 // The stored time expires after two seconds, so a value found here is usually
-                // recent and the open is refused.
-                if ((now - lastClick.Value).TotalSeconds < 2) return false;
+                // recent and the open is refused. One that has outlived its time allows the open.
+                return new ValueTask<bool>((now - lastClick.Value).TotalSeconds >= 2);
             }
-            finally
-            {
-                keyLock.Release();
-            }
-
-            return true;
         }
     }
 }
